Every subfolder added under a book folder starts with the same default name. Add two or three without renaming them and the report pane holds identical entries that can only be told apart by opening them. A new subfolder should start with a name that no other subfolder of the same folder shows: the plain default name when it is free, otherwise that name followed by the lowest free number in parentheses, starting at 2. Upper and lower case count as the same name. Existing subfolders keep their names, and the naming of new books stays as it is.

When DoAddNode creates a subfolder, it calls inner.Folders.Add with Strings.NewBookFolderName and wraps the result in a new BookFolder. The name passed is the same on every call, and nothing here looks at which names the folder already holds. If someone adds a subfolder, leaves its name alone and adds another, both are requested under the same text. Whether the object model alters an internal unique name behind the scenes I can't tell from this call, but it is given no distinct display name to work with.

Suppose the localized default reads "New folder". With no such subfolder present, the present line asks for "New folder", and so will the new one. With "New folder" already there, the present line asks for "New folder" again, while the new one asks for "New folder (2)". With "New folder" and "New folder (3)" there, the new code tries the plain name, finds it taken, tries 2, finds it free and stops. The gap is filled rather than the count carried on to 4.

I start at 2 because the unnumbered folder is naturally the first one, and a "(1)" beside it would raise the question of which came first. Taking the lowest free number also means no counter has to be kept anywhere. A counter field on the node would be wrong in any case: subfolders can be renamed, deleted or added by someone else, and a node object probably does not live as long as the folder it wraps. Reading the current names at the moment of adding is simple and always reflects what inner.Folders holds then.

The comparison uses LocalizedName, since the complaint is about entries that look alike to the user, and that should be the name the pane displays. A unique name could differ while the visible text is identical, so checking that would miss the very case I care about. I ignore case with StringComparer.CurrentCultureIgnoreCase, because "new folder" next to "New folder" is barely easier to tell apart than an exact duplicate. The culture-aware comparer suits a localized display text better than an ordinal one.

The set of used names is a HashSet of strings, which accepts a null entry, so a subfolder without a localized name does no harm. The loop has to end, since the set is finite and each number yields a different candidate. A subfolder marked as removed but still present in inner.Folders keeps its name reserved, which I think is right: it is probably still displayed, and its removal might yet be undone. Two people adding at the same time could still pick the same number, but this is a convenience for naming, not a guarantee of uniqueness, so I leave that alone.

I split the work in two small methods. GetNewFolderName gathers the names of the existing subfolders, and FindFreeName only chooses a candidate from a base name and a set, so the numbering rule can be read without thinking about the collection. The pattern sits in a constant, NumberedNameFormat, next to the addInfo field. It contains only the base name and a number in parentheses, no words, so it needs no new localized resource. Books are deliberately left out: the need here is about subfolders, and I would first want to check which name property a book exposes before applying the same rule to it.

The signature of DoAddNode and the rest of the folder branch stay as they are, with data still set to a BookFolder around the added object. Elsewhere in the program, Book nodes fetch a BookFolder as a target and Folder nodes reach the root book folder through the document; neither use depends on the default name. The summary on DoAddNode gains a sentence about the numbering, because a reader would otherwise expect the plain default name.

A test should pin down the name passed to Add for an empty folder, for one holding the default name, for one with a gap in the numbers, and for one whose existing name differs only in case. It should also confirm that existing subfolders are not renamed. One thing remains to be checked against the object model: that a folder created through Add reports the passed text as its LocalizedName, since the next add relies on seeing it there.

@@ -37,6 +37,12 @@
 		/// </summary>
 		private BookFolderAddNodeInfo addInfo;
 
+		/// <summary>
+		/// Builds the name of a new subfolder when the plain default name is taken: the default name
+		/// and a number.
+		/// </summary>
+		private const string NumberedNameFormat = "{0} ({1})";
+
 		public BookFolder(IBookFolder folder)
 			: base(folder)
 		{
@@ -133,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Nothing is created unless this folder can be checked out first.
+		/// Nothing is created unless this folder can be checked out first. A new subfolder gets the
+		/// default name, numbered if another subfolder already has it.
 		/// </summary>
 		protected override bool DoAddNode(ref ITreeItemData data, ref ITreeNodeExt2 parent, ref bool showMessage)
 		{
@@ -145,7 +152,7 @@
 
 			if (this.addInfo.AddingFolder)
 			{
-				var folder = inner.Folders.Add(Strings.NewBookFolderName);
+				var folder = inner.Folders.Add(this.GetNewFolderName());
 				data = new BookFolder(folder);
 			}
 			else
@@ -693,6 +700,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the default name for a new subfolder, made distinct from the names of the existing
+		/// subfolders. Names that differ only in case count as the same.
+		/// </summary>
+		private string GetNewFolderName()
+		{
+			var usedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (var folder in inner.Folders)
+				usedNames.Add(folder.LocalizedName);
+
+			return FindFreeName(Strings.NewBookFolderName, usedNames);
+		}
+
+		/// <summary>
+		/// Returns baseName itself if it is free, otherwise baseName with the lowest free number,
+		/// starting at 2.
+		/// </summary>
+		private static string FindFreeName(string baseName, HashSet<string> usedNames)
+		{
+			string name = baseName;
+			int number = 2;
+
+			while (usedNames.Contains(name))
+			{
+				name = string.Format(NumberedNameFormat, baseName, number);
+				number++;
+			}
+
+			return name;
+		}
+
 		#endregion Add folder and book
 	}
 
